The view model tests cover the tablet and mobile layout modes only in passing. One cell width is written in tablet mode, and one cell is added to a row that is a grid only on tablet. Nothing checks that the pane reads a cell's columns from the rule of the current medium. Nothing checks that the gutter or the offset written in tablet or mobile mode lands only in that medium's rule and leaves the base rule alone. Switching modes inside a test also means picking the matching command by hand each time. The responsive, per-medium behaviour of the pane needs coverage that is easy to write for each medium.

The tests drive BoxViewModel the way the host does. They open a topic with a stylesheet, select a node, run commands through Run (which asks InUpdate first), set properties on the model, and read the saved file back with Saved(medium, selector, property). Saved already takes a medium, so reading a tablet or mobile rule off disk costs nothing. Switching the pane into a medium is different: every test that needs it names the matching command, such as FlareResponsiveLayoutCommands.SetTabletLayoutMode. Outside LayoutModesSwitchTheMedium, that only happens twice today, in AddCellAppendsACellAndItsRule and in CellSettingsWriteTheCellRuleOfTheMedium.

The coverage this leaves is thin for a pane whose whole job is responsive layout. CellSettingsWriteTheCellRuleOfTheMedium checks one write in tablet mode: width 3 gives "25%" in the tablet rule while the base rule keeps "50%". There is no read check anywhere. No test shows that SelectedColumnWidth reflects a tablet or mobile override of a cell's width. The gutter is tested only against the base rules, in RowGutterSetsHalfOnEachSide, where 30 gives "15px" on each side of "div.row > div". The offset is likewise tested only in the base rules. Mobile mode is never written to at all; LayoutModesSwitchTheMedium only checks that the medium name changes.

I want a small test helper that puts the pane into a given medium. I also want a few cases that use it for the read side and for the gutter and offset writes in both tablet and mobile.

The helper is Mode(string medium). It runs SetTabletLayoutMode for "tablet", SetMobileLayoutMode for "mobile", and SetWebLayoutMode for anything else, null and "web" included. Folding null into web matches how the file already treats the base rules. Saved uses a null medium for them, and LayoutModesSwitchTheMedium states that the web layout's stylesheet medium is null rather than "web". So the same string a test passes to Saved can be passed to Mode, which is what makes the per-medium cases read naturally as theories.

I considered a medium parameter on Open instead, so a test could open straight into a mode. But several tests switch mode in the middle, after writing something in the base rules, and CellSettingsWriteTheCellRuleOfTheMedium is one of them. A separate call fits that shape better. Open also already says a second call rebuilds the view and model, and a mode argument there would mix two concerns.

I leave LayoutModesSwitchTheMedium running the three commands directly. That test is about the commands themselves, and hiding them behind the helper would blur what it checks. The two existing places that switch to tablet mode as a means rather than an end, the AddCell and CellSettings tests, use Mode("tablet") instead. Those two switches then read the same way as the new cases. Each is still followed by the Select it had, so nothing in their assertions changes.

The first new case is SelectionReadsTheCellRuleOfTheMedium. It opens the two-cell row with a tablet rule giving the first cell width 50% and a mobile rule giving it 100%. This is the same extra CSS that NewRowStyleCopiesTheTemplateInEveryMedium uses. Selecting the first cell in web mode reads the base 33.333%, which the file's own summary gives as 4 columns. In tablet mode the same cell should read 6 columns (50 × 12 / 100). In mobile mode it should read 12. Going back to web mode should read 4 again, which pins down that switching back drops the override rather than leaving it stuck. After every mode switch the test selects again, as CellSettingsWriteTheCellRuleOfTheMedium already does after its switch. I keep that, since the selection state after a layout change is not something these tests should rely on.

The second case is a theory over "tablet" and "mobile" for the gutter. After switching mode and selecting the first cell, setting SelectedRowGutter to 40 should save "20px" as padding-left and padding-right of "div.row > div" in that medium. The base rule should still read "10px", its value in RowCss. Halving 40 gives a value that cannot be confused with the base 10px or with the 15px of the existing test. That way a write that wrongly lands in the base rule is caught by the base assertion, and a write that lands nowhere is caught by the medium assertion.

The third case is the same theory shape for the offset. It selects the second cell, whose base margin-left is 8.333% (1 column), and sets SelectedColumnOffset to 6. That should save "50%" as margin-left of "div.row > div:nth-child(2)" in the chosen medium, while the base rule keeps "8.333%". I pick 6 columns on purpose. AddCellAppendsACellAndItsRule shows that uneven fractions are written with four decimals, for example "8.3333%" for one column. An offset of 2 would make the expected text depend on that formatting rather than on which medium receives the write. 6 gives exactly 50%, which is the same textual form CellSettingsWriteTheCellRuleOfTheMedium already expects for 6 columns of width.

Edge cases follow from the helper's default branch. An unknown medium string quietly means web mode. That is acceptable for a test helper only called with literals, and it keeps null working for the base rules. Mode goes through Run, so the InUpdate check still applies. If a layout command were ever disabled, Run would return null and the switch would silently not happen. The read case would then fail on its tablet assertion with 4 instead of 6, which is the loud failure I want rather than a false pass.

With today's lines, a regression where SelectedColumnWidth ignores the medium and always reads the base rule goes unnoticed. In tablet mode it would still return 4 for the first cell of that stylesheet. The new case expects 6 and fails. Similarly, if setting the gutter in mobile mode wrote to the base rule, today nothing notices. The theory's medium assertion would find no mobile rule, get null instead of "20px" and fail before its base assertion, which expects "10px", is reached.

None of this changes what the existing tests assert. AddCell and CellSettings switch to tablet through the helper, which runs the same command they ran before, and every existing assertion stays as it is. The new cases only add checks, and every check reads the saved file through Saved. They therefore see what reached disk, just as the existing cell and gutter tests do, with AutoSave left at its default.

@@ -105,6 +105,24 @@
         /// </summary>
         private string Cells(string row = "//div[@class='row']") =>
             string.Join(",", _boxView.Document.SelectSingleNode(row).ChildNodes.Cast<XmlNode>().Select(n => n.InnerText));
+
+        // Switches the pane to the layout mode of a medium, as the host's mode buttons do. Null
+        // and "web" both mean the base rules, matching the medium Saved takes for them.
+        private void Mode(string medium)
+        {
+            switch (medium)
+            {
+                case "tablet":
+                    Run(FlareResponsiveLayoutCommands.SetTabletLayoutMode);
+                    break;
+                case "mobile":
+                    Run(FlareResponsiveLayoutCommands.SetMobileLayoutMode);
+                    break;
+                default:
+                    Run(FlareResponsiveLayoutCommands.SetWebLayoutMode);
+                    break;
+            }
+        }
 
         [Fact]
         public void SelectionShowsTheRowAndCellStyles()
@@ -257,7 +275,7 @@
 
             // A row that is a grid only on tablet has no stylesheet to write a cell rule to: the cell alone is added.
             Open(TwoCellRow, "@media tablet { div.row { mc-grid-row: true; } }\n");
-            Run(FlareResponsiveLayoutCommands.SetTabletLayoutMode);
+            Mode("tablet");
             Select("//div[@class='row']/div[2]");
             Run(FlareResponsiveLayoutCommands.AddCell);
 
@@ -350,6 +368,29 @@
         }
 
         [Fact]
+        public void SelectionReadsTheCellRuleOfTheMedium()
+        {
+            Open(TwoCellRow, RowCss + "@media tablet { div.row > div:nth-child(1) { width: 50%; } }\n" +
+                "@media mobile { div.row > div:nth-child(1) { width: 100%; } }\n");
+            // The base rule of cell 1 is 33.333%, 4 columns.
+            Select("//div[@class='row']/div[1]");
+            Assert.Equal(4, _model.SelectedColumnWidth);
+
+            // The tablet rule overrides it with 50%, 6 columns, and the mobile rule with 100%, 12.
+            Mode("tablet");
+            Select("//div[@class='row']/div[1]");
+            Assert.Equal(6, _model.SelectedColumnWidth);
+            Mode("mobile");
+            Select("//div[@class='row']/div[1]");
+            Assert.Equal(12, _model.SelectedColumnWidth);
+
+            // Back in web mode the base rule applies again.
+            Mode("web");
+            Select("//div[@class='row']/div[1]");
+            Assert.Equal(4, _model.SelectedColumnWidth);
+        }
+
+        [Fact]
         public void CellSettingsWriteTheCellRuleOfTheMedium()
         {
             Open(TwoCellRow);
@@ -364,7 +405,7 @@
             Assert.Equal("auto", Saved(null, "div.row > div:nth-child(2)", "margin-right"));
             Assert.Equal("none", Saved(null, "div.row > div:nth-child(2)", "float"));
 
-            Run(FlareResponsiveLayoutCommands.SetTabletLayoutMode);
+            Mode("tablet");
             Select("//div[@class='row']/div[2]");
             // In tablet mode only the tablet rule changes: 3 / 12 = 25%, while the base rule keeps
             // 50%.
@@ -378,6 +419,20 @@
             Assert.Equal("25%", Saved("tablet", "div.row > div:nth-child(2)", "width"));
         }
 
+        [Theory]
+        [InlineData("tablet")]
+        [InlineData("mobile")]
+        public void ColumnOffsetInALayoutModeWritesOnlyThatMedium(string medium)
+        {
+            Open(TwoCellRow);
+            Mode(medium);
+            Select("//div[@class='row']/div[2]");
+            // 6 / 12 columns = 50% in the medium's rule, while the base rule keeps its 8.333%.
+            _model.SelectedColumnOffset = 6;
+            Assert.Equal("50%", Saved(medium, "div.row > div:nth-child(2)", "margin-left"));
+            Assert.Equal("8.333%", Saved(null, "div.row > div:nth-child(2)", "margin-left"));
+        }
+
         [Fact]
         public void RowGutterSetsHalfOnEachSide()
         {
@@ -387,6 +442,21 @@
             _model.SelectedRowGutter = 30;
             Assert.Equal("15px", Saved(null, "div.row > div", "padding-left"));
             Assert.Equal("15px", Saved(null, "div.row > div", "padding-right"));
+        }
+
+        [Theory]
+        [InlineData("tablet")]
+        [InlineData("mobile")]
+        public void RowGutterInALayoutModeWritesOnlyThatMedium(string medium)
+        {
+            Open(TwoCellRow);
+            Mode(medium);
+            Select("//div[@class='row']/div[1]");
+            // 40px gives 20px on each side in the medium's rule; the base rule keeps its 10px.
+            _model.SelectedRowGutter = 40;
+            Assert.Equal("20px", Saved(medium, "div.row > div", "padding-left"));
+            Assert.Equal("20px", Saved(medium, "div.row > div", "padding-right"));
+            Assert.Equal("10px", Saved(null, "div.row > div", "padding-left"));
         }
 
         [Fact]
